The settings menu cannot be backed out of. With the language list open, the only way back to the main panel is to pick a language, even the one already selected. On Android the hardware back button does nothing while the menu is open. Pressing back on the language list should return to the main panel without changing the language. Pressing it on the main panel should slide the menu out. Repeated presses while the menu is sliding out should be ignored. Other screens that also react to the back key need a way to tell whether the menu is currently open.

Today the menu's navigation only goes forward. LangClick deactivates panelMain, activates panelLang, marks the current language and sets scrollArea.ContentLength from the language list's child count. The only code that reverses this while the menu stays open is the ten Select methods. Each one loads a language, reactivates panelMain, hides panelLang, calls LocalizationManager.TranslateAllObjects and then UpdateTextStates. So a player who opens the list just to look has to reload a language to get back. Show also resets both panels, so closing and reopening the menu is the only other way out. Update exists but is empty, so nothing reacts to the Escape key, which is what the Android back button delivers.

The fix is a single step-back action that a tk2d button can call and that Update calls when Escape goes down. If panelLang is active, the action reactivates panelMain, hides panelLang, calls UpdateTextStates and plays the usual click. Calling UpdateTextStates matters here, because its last line sets ContentLength back to panelMain's child count times 190, undoing what LangClick set. If panelLang is not active, the action plays the click and calls Hide. The language is neither loaded nor retranslated on the way back, so it does the opposite of LangClick and nothing more.

I considered making this a separate close-the-list method and leaving Hide to the existing close button. But the back key has to decide which of the two to do, and a button on the language list may want the same behaviour. One method that checks panelLang.activeSelf covers both. I also considered routing the back step through one of the Select methods with the current language name. That would reload the language and call TranslateAllObjects for no reason, and it would go through the drag guard that compares the Content position with playPos. A back press has no matching PlayButtonDown, so that guard would compare against a stale position.

Hide has a weakness that the back key would expose. It snaps localPosition to x = 0 and starts a 0.2 second tween toward -1920 * Camera.main.aspect. The object is only deactivated in OnComplete, so Update keeps running during the slide. A second Escape in that window would call Hide again, snap the menu back to x = 0 and restart the tween, so the menu would flicker. I add a private isHiding flag. Hide sets it before starting the tween, Show clears it, and the back action returns at once while it is set.

The back action also returns when gameObject.activeSelf is false. Update cannot run on an inactive object, but another script could call the public method while the menu is hidden. Calling Hide then would start a pointless tween and leave isHiding set.

For other screens I expose a read-only IsOpen. It is true when the object is active and not sliding out. A main screen that quits the app or pauses on Escape can read pt1_SettingsMenu.instance.IsOpen and leave the key alone while the menu is up. Whether such a handler exists elsewhere still has to be checked. If one does, it probably needs that check. Otherwise one Escape press would both close the menu and trigger the other screen's action in the same frame.

Here is an example with the language list open and an aspect of 0.5625. Today an Escape press changes nothing in this class: panelLang stays active and ContentLength stays at the language list's length. With the change, the first press activates panelMain, hides panelLang, and UpdateTextStates sets ContentLength back to the main panel's length, 1140 if it has six children. The tmMute label is refreshed with the current font and text. A second press calls Hide, which tweens x from 0 to -1080. Presses during those 0.2 seconds are ignored, and OnComplete deactivates the object.

Now the same press arrives while Show's slide-in tween is still running. The main panel is active, so the action calls Hide, which snaps x to 0 and slides out. This is the same thing the existing close path does when tapped mid-slide, and I leave it as it is.

Show must clear isHiding. Otherwise, after one hide the menu would ignore every later back press. Show already calls gameObject.SetActive(true) first, so I clear the flag right after that. There is a narrow case where Show runs while the hide tween is still pending. Then OnComplete still deactivates the object, as it does today, and isHiding stays false. That is consistent, because the object simply becomes inactive and Update stops.

Start needs no change. The field defaults to false, and Start deactivates the object before Update could ever run. The Select methods keep their own return-to-main lines, because they must still load and retranslate before UpdateTextStates. The drag guard stays on them only. The header comment describes the menu's actions, so I extend it to mention the back key and the one-level step.

The existing callers keep working. The scene setup assigns scrollArea, panelMain, panelLang and tmMute and adds language rows with Selected children. The tests read instance.tmMute.text and write isMute. None of those members change, and tmMute's text is still produced only by UpdateTextStates.

A test should open the menu, call LangClick and then the back action, and assert three things. panelMain is active, panelLang is inactive, and ContentLength equals panelMain's child count times 190. LocalizationManager.currentLanguage should be unchanged. A second call should leave IsOpen false at once. A third call before the tween completes should not move localPosition back to x = 0. After Show, IsOpen should be true again.

@@ -5,7 +5,9 @@
  * object, so Show must come after Start. UpdateTextStates is the shared refresh: every action that
  * changes mute or language ends by calling it, so the label, its font, the listener volume and the
  * scroll length stay in step. The language buttons rely on PlayButtonDown having stored the scroll
- * content position at press time, so that a drag is not taken as a tap.
+ * content position at press time, so that a drag is not taken as a tap. The Escape key, which is
+ * what the Android back button sends, steps back one level: from the language list to the main
+ * panel without changing the language, and from the main panel out of the menu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,19 @@
     /// Resting local position captured in Start; Show and Hide keep its y and z and animate only x.
     /// </summary>
     Vector3 startPos;
+    /// <summary>
+    /// True from the moment Hide starts its slide until Show runs again, so the back key does not
+    /// restart the hide tween while the menu is still sliding out.
+    /// </summary>
+    bool isHiding;
+    /// <summary>
+    /// True while the menu is on screen and not sliding out, so other screens that also react to
+    /// the back key can leave it alone while the menu is up.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && !isHiding; }
+    }
     /// <summary>
     /// Static, so the mute state is shared without a menu reference and outlives scene loads. Start
     /// loads it from the PlayerPrefs key isMute, where any stored value other than 1, including the
@@ -53,7 +68,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Escape is what the Android back button sends. Update keeps running while the hide tween
+        // plays, and Back ignores presses during that time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
 	}
 
 
@@ -120,9 +138,31 @@
         AudioSource.PlayClipAtPoint(pt1_SongsConfig.instance.sndMenuClick, Vector3.zero);
     }
 
+    /// <summary>
+    /// Steps back one level: from the language list to the main panel without loading a
+    /// language, or from the main panel out of the menu. Does nothing while hidden or hiding.
+    /// </summary>
+    public void Back()
+    {
+        if (isHiding || !gameObject.activeSelf)
+            return;
+        if (panelLang.activeSelf)
+        {
+            panelMain.SetActive(true);
+            panelLang.SetActive(false);
+            // Restores the main panel's scroll length that LangClick replaced.
+            UpdateTextStates();
+            AudioSource.PlayClipAtPoint(pt1_SongsConfig.instance.sndMenuClick, Vector3.zero);
+            return;
+        }
+        AudioSource.PlayClipAtPoint(pt1_SongsConfig.instance.sndMenuClick, Vector3.zero);
+        Hide();
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
+        isHiding = false;
         panelMain.SetActive(true);
         panelLang.SetActive(false);
         UpdateTextStates();
@@ -134,6 +174,8 @@
     }
     public void Hide()
     {
+        // Marks the slide-out so repeated back presses are ignored until Show runs again.
+        isHiding = true;
         // Starts from x = 0 whatever the current x and tweens to the same off-screen x that Show
         // uses; the object is deactivated only when the tween completes.
         transform.localPosition = new Vector3(0f, startPos.y, startPos.z);
